An alarm only tells its listeners about a change of AlarmState. DomainName, UnitName, Position and AlarmAreaId can also be set from outside after the alarm exists, yet they change silently, and so does UnitInfo, which is built from two of them. A bound alarm list therefore keeps showing stale names and areas, although PropertyChanged is documented as covering any property. Make every settable property announce its changes, and have UnitInfo announced whenever either of its parts changes. Assigning an equal value should stay silent, AlarmState should notify exactly as today, and setting the default names during construction should announce nothing.

The class implements INotifyPropertyChanged, and the summary on PropertyChanged promises that it fires when any property on the alarm has changed. The only setter here that keeps that promise is the one for AlarmState. DomainName, UnitName, Position and AlarmAreaId are plain auto-properties with public setters, so a write to any of them stores the value and tells nobody. The contract and the behaviour disagree, and a listener has no way to find out.

The timing is what makes this matter. The constructor puts "-" in DomainName and empty strings in UnitName and Position, which are placeholders rather than real values. The provider builds the alarm from ids, a timestamp and text, with no names among the arguments, and hands it out through its AlarmAdded event. The real names are therefore set from outside, and probably sometimes after a list is already bound to the object. In that order the list shows the placeholder until something else forces it to refresh.

UnitInfo makes it slightly worse. It has no setter and returns Position, a space and UnitName. A view bound to UnitInfo depends on two properties, neither of which says anything, so fixing only the properties that carry a setter is not enough. Each of the two parts has to announce UnitInfo as well, in the same way that AlarmState already announces NeedPassword and NeedSigning because they are computed from it.

Take an alarm as it leaves the constructor, with Position and UnitName both empty, so UnitInfo is a single space. A listener subscribes, and then Position is set to "Gate 3" and UnitName to "Reader". Under the present lines UnitInfo correctly reads "Gate 3 Reader" if someone asks for it, but the listener has received zero events and the screen still shows the blank. With the new setters the first assignment raises Position and then UnitInfo, and the second raises UnitName and then UnitInfo, so the listener ends up with the full text.

The AlarmState setter already has the right shape: compare, return if equal, store, then raise the property and whatever is computed from it. Writing that out four more times would work, but it gives five copies of the same branch, and the list of dependent names is the only part that really differs. I prefer one private helper, SetValue, which takes the backing field by reference, the new value and the names to announce. Each setter then reads as a statement of what depends on it, and a computed property added later only needs its name in the right place.

I also move AlarmState onto that helper instead of leaving it as a special case. Its observable behaviour has to stay put: going from 0 to 7 raises AlarmState, NeedPassword and NeedSigning in that order today, and the helper walks the names in the order given, so the same three arrive in the same order. Assigning 7 again raises nothing before and nothing after. The field is still stored before the first event goes out, so a handler that reads AlarmState back sees the new value.

For the equality test I use the static object.Equals. It copes with null on either side, which matters because the three string properties accept null today and nothing here should start throwing. It compares strings by content, so writing the same name from a fresh string instance stays silent. It does box the two integers on each assignment to AlarmState or AlarmAreaId; these are properties that change at human pace, so I take that over pulling in another namespace for a typed comparer.

The constructor needs care. OnPropertyChanged is protected and virtual, so a derived class can override it and would run before its own constructor body. Once DomainName has a notifying setter, writing "-" through it would call that override during construction, which it does not do today. No ordinary listener can be attached that early, so those calls would serve nobody. I therefore write the three defaults straight to the backing fields, and the placeholder assignments remain as quiet as they are now.

The same concern exists for AlarmState, where the comment notes that a constructor state of 0 notifies nothing, which implies that any other starting state does reach OnPropertyChanged. I leave that as it stands. Silencing it would be tidier, but a derived class might lean on it, and it has nothing to do with the missing notifications. The comment stays accurate, so I keep its point and fold in the remark about the computed properties.

There are a few cases where an event is raised although the visible text is the same. If UnitName goes from null to an empty string, the stored value differs, so UnitName and UnitInfo are both announced, while UnitInfo reads the same either way because a null part concatenates as nothing. I could compare UnitInfo before and after, but a superfluous refresh is harmless and the existing code already takes the same stance, raising NeedPassword and NeedSigning on every state change without checking them. Simple and slightly generous is the better trade.

A caller that sets both Position and UnitName causes two UnitInfo events, with a half-filled text in between. A combined setter would avoid that, but it would add a second way of doing the same thing and callers would have to adopt it. A bound view simply reads twice, so I keep the two independent properties and leave their names, types and accessibility as they are. Code that reads or assigns them compiles and stores exactly as before.

The one effect worth checking elsewhere is threading. The events are raised synchronously on whatever thread performs the assignment. If names are filled in from a background thread while a user interface is bound, handlers will now run on that thread for four more properties. A listener that already handles AlarmState changes has probably solved this, but one that only ever reacted on its own thread still has to be checked. Marshalling inside the alarm would be the wrong place, since it knows nothing about its listeners.

Tests should record the property names received after subscribing to a new alarm. Setting DomainName to "North" should give DomainName only, and setting AlarmAreaId from 0 to 4 should give AlarmAreaId only, while assigning 4 again gives nothing. Position should give Position followed by UnitInfo, and UnitName should give UnitName followed by UnitInfo, with UnitInfo already returning the new text inside the handler. A null assigned over null should stay silent, and null over a name should raise the events without throwing.

Two more tests guard what must not move. One walks AlarmState from 0 to 7 and checks the three names in order, then repeats 7 and expects silence. The other uses a small derived class that records calls to OnPropertyChanged, constructs it with state 0 and expects an empty record, which pins down that the defaults are stored without notification. I also tighten the summary on the event, because the present wording says nothing about computed properties or equal values, and those are the two rules a listener needs to know.

@@ -10,7 +10,8 @@
     public class RaAlarm : EventArgs, IComparable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fired when any property on this alarm has changed.
+        /// Fired when any settable property on this alarm has changed, and then for each property
+        /// that is computed from it. Assigning an equal value fires nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,7 +34,21 @@
         /// </summary>
         /// <value>The domain_id.</value>
         public int DomainId { get; private set; }
-        public string DomainName { get; set; }
+
+        private string _domainName;
+
+        public string DomainName
+        {
+            get
+            {
+                return _domainName;
+            }
+            set
+            {
+                SetValue(ref _domainName, value, "DomainName");
+            }
+        }
+
         /// <summary>
         /// Gets the global_unit_id.
         /// </summary>
@@ -67,9 +82,36 @@
 
         public int AlarmType { get; private set; }
         public string AlarmTypeText { get; private set; }
-        public string UnitName { get; set; }
-        public string Position { get; set; }
-        /// <summary>
+
+        private string _unitName;
+        private string _position;
+
+        public string UnitName
+        {
+            get
+            {
+                return _unitName;
+            }
+            set
+            {
+                SetValue(ref _unitName, value, "UnitName", "UnitInfo");
+            }
+        }
+
+        public string Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                SetValue(ref _position, value, "Position", "UnitInfo");
+            }
+        }
+
+        /// <summary>
+        /// Computed from Position and UnitName, so it is announced as changed with either of them.
         /// With an empty Position this begins with a space.
         /// </summary>
         public string UnitInfo { get { return Position + " " + UnitName; } }
@@ -79,7 +121,21 @@
         /// </summary>
         /// <value>whether this alarm message is to be displayed by monitoring gui or not.</value>
         public bool DisplayInGui { get; private set; }
-        public int AlarmAreaId { get; set; }
+
+        private int _alarmAreaId;
+
+        public int AlarmAreaId
+        {
+            get
+            {
+                return _alarmAreaId;
+            }
+            set
+            {
+                SetValue(ref _alarmAreaId, value, "AlarmAreaId");
+            }
+        }
+
         public int AlarmState
         {
             get
@@ -89,16 +145,30 @@
             set
             {
                 // An unchanged state raises no events, so a constructor state of 0 notifies
-                // nothing.
-                if (_alarmState == value)
-                {
-                    return;
-                }
-                _alarmState = value;
-                OnPropertyChanged("AlarmState");
-                // These two properties are computed from AlarmState, so they change with it.
-                OnPropertyChanged("NeedPassword");
-                OnPropertyChanged("NeedSigning");
+                // nothing. NeedPassword and NeedSigning are computed from AlarmState, so they
+                // change with it.
+                SetValue(ref _alarmState, value, "AlarmState", "NeedPassword", "NeedSigning");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and announces every property that changes with it.
+        /// An equal value is ignored and raises no events.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The property itself, then those computed from it.</param>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // The value is stored first, so that listeners read the new one.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -144,7 +214,8 @@
                        string alarmText, int alarmOptions, int alarmState, int alarmType, int id, int param1, int param2, int param3, string paramEx,
                        string textParam, bool displayInGui)
         {
-            DomainName = "-";
+            // Default names go straight to the backing fields, so they raise no events.
+            _domainName = "-";
             Id = id;
             DomainId = domainId;
             GlobalUnitId = globalUnitId;
@@ -155,8 +226,8 @@
             AlarmType = alarmType;
             DisplayInGui = displayInGui;
             AlarmGroup = "#";
-            UnitName = "";
-            Position = "";
+            _unitName = "";
+            _position = "";
             Priority = RaEvent.Prio.Medium;
             TextParam = textParam;
             var alarmTypeCode = AlarmType;
